On the factory-reset screen, a quick double tap on the factory settings button can open two confirmation dialogs stacked on top of each other. Confirming both sends two factory-reset requests to the connected device. Nothing stops the button from being used again while a reset is still being written either.

A factory reset should reach the device at most once per confirmation. While a confirmation is open, further taps should be ignored. While a reset is in progress, the button should stay unusable. Once the device has answered, whether it succeeded or failed, the user should be able to try again.

The screen has one job: send a factory-reset request to the current device, but only after the user confirms. The click handler on `factorySettingButton` calls `RestoreFactorySettings`, which builds an `AlertDialog` with OK and Cancel. OK shows the HUD, awaits `BTLEDeviceService.CurrentDeviceConfig.RestoreFactorySettingsAsync()`, and then, on the UI thread, dismisses the HUD and shows a toast if the result is false. Cancel and the cancel listener only tidy up. Nothing else is written.

The weakness is that `RestoreFactorySettings` has no idea whether a confirmation is already on screen or a reset is already running. Every click builds and shows a fresh dialog. A double tap is the clearest case. Both touch events can reach the activity window before the first dialog's window takes focus, so the click handler runs twice. The result is two stacked confirmation dialogs. Each has its own OK handler, and each handler calls `RestoreFactorySettingsAsync`. A user who taps OK twice because the first dialog "did not go away" sends two resets to the device, one while the first is still being written.

For a factory reset this matters more than for an ordinary setting. A second reset that arrives while the device is handling the first, or is reconnecting after it, is at best wasted. It can also leave the status screen showing a failure toast for a reset that actually went through. The HUD is shown with `MaskType.Black`, which probably blocks touches while it is up. That only covers the time after OK. It does nothing about dialogs that are already stacked, and nothing in this activity enforces it.

Here is the fix I want. The activity keeps two pieces of state. The first is the confirmation dialog currently showing, kept as the `AlertDialog` returned by `Builder.Show()`. The second is a flag that is true from the moment OK is accepted until the device has answered. `RestoreFactorySettings` returns straight away if the flag is set or if the stored dialog is still showing. `Dialog.show()` sets the showing state synchronously, so by the time the second queued click reaches the handler, `IsShowing` is already true and the tap is dropped.

I considered only disabling the button inside the click handler, before the dialog is shown. It would also stop a double tap, but then Cancel, Back and an outside touch would all have to enable it again. Those paths run through three different places: the negative button, the `OnCancel` listener, and dismissal with no callback at all. That gets fragile. Asking the dialog whether it is still showing is more robust, because however the dialog goes away, `IsShowing` becomes false. So the button itself is disabled only for the reset, where a single path both starts and ends the state.

Inside the OK handler I clear the stored dialog reference, since the dialog is closing. Then I check the in-progress flag once more before doing anything. This second check is not redundant. If two dialogs were somehow open at once, the OK in the second must not start another reset while the first is still pending. After the check the handler sets the flag through a small helper, `SetRestoreInProgress`, which updates the flag and sets `factorySettingButton.Enabled` to the opposite value. Keeping both together in one helper means the flag and the button can never disagree.

The end of the reset already has a single place that runs after success and after failure: the `RunOnUiThread` block. Because `result` starts false and the catch swallows exceptions, a thrown exception also ends up in that block. That makes it the right spot to call `SetRestoreInProgress(false)`, right after the HUD is dismissed and before the toast. Touching the button there is safe because the block runs on the UI thread. I also update the comment above the block so it says the block releases the guard. The existing sentence that it runs after success and failure alike remains true.

The negative button and `OnCancel` both clear the stored dialog reference, so no stale dialog object is kept. The showing check would already handle a dismissed dialog, so this is just tidiness. It also means a later tap always builds a fresh dialog. `alertDialog.Show()` is changed to store its return value. The builder, the title, the message, the listener and the button texts all stay as they are.

Now the same case under both versions. With the current code, a double tap runs the click handler twice and produces two dialogs. Pressing OK in the top one calls `RestoreFactorySettingsAsync` once. The second dialog is still there, and pressing OK in it calls `RestoreFactorySettingsAsync` a second time while the first call is still awaiting. With the new code, the first click shows the dialog and stores it. The second click finds `confirmationDialog.IsShowing` true and returns. One dialog, one OK, one call.

The failure case shows the guard is released properly. The device answers false, so `result` stays false. The `RunOnUiThread` block dismisses the HUD, sets the flag back to false, enables the button again and shows the "SettingsSavedNOK" toast. A new tap then opens a new confirmation, so the user can retry. If the call throws, the catch leaves `result` false and the same path runs. On success the block does the same except for the toast, which matches the existing comment that only failure is reported.

Some edge cases. The activity declares orientation and screen-size changes as handled in place, so rotation does not recreate it and both fields survive. If the user leaves the activity while the reset is pending, the continuation still runs `RunOnUiThread`. That only sets a field and a button property on a view nobody sees, so nothing new can go wrong there. Cancel, Back and an outside touch still write nothing. They only drop the dialog reference.

Nothing outside this class changes. The activity is still started from the device settings fragment with a plain `Intent`, and it takes no extras. All the new members are private. The `OnCancel` signature that implements `IDialogInterfaceOnCancelListener` stays the same, and only its body gains the reference reset. No text, no device call and no stored setting changes.

A test should pin down three things. First, a second click while the confirmation is showing does not show another dialog. Second, while `RestoreFactorySettingsAsync` is pending, the button is disabled and a click does nothing, so the service is called exactly once. Third, after the task completes with false, or throws, the button is enabled again, the failure toast appears, and a new click opens a new confirmation. A fake config service whose task the test completes by hand makes the pending state easy to hold open.

@@ -32,6 +32,14 @@
 
         private LinearLayout initialContainer;
         private AppCompatButton factorySettingButton;
+
+        // The confirmation dialog currently on screen, if any, so that a second tap cannot open
+        // another one on top of it.
+        private AndroidX.AppCompat.App.AlertDialog confirmationDialog;
+
+        // True from the moment OK is accepted until the device has answered, so that no second
+        // reset can be sent while the first one is still running.
+        private bool restoreInProgress;
 
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
 
@@ -95,7 +103,8 @@
             factorySettingButton.SetMinHeight(buttonHeight);
             factorySettingButton.SetHeight(buttonHeight);
             factorySettingButton.SetMaxHeight(buttonHeight);
-            // A click writes nothing yet; RestoreFactorySettings asks for confirmation first.
+            // A click writes nothing yet; RestoreFactorySettings asks for confirmation first and
+            // ignores the click while a confirmation is open or a reset is still running.
             factorySettingButton.Click += (sender, e) =>
             {
                 RestoreFactorySettings();
@@ -108,10 +117,18 @@
 
         /// <summary>
         /// The device is reset only from the OK button. Cancel, Back or an outside touch writes
-        /// nothing.
+        /// nothing. At most one reset is sent per confirmation: taps while a confirmation is open
+        /// or while a reset is still running are ignored.
         /// </summary>
         private void RestoreFactorySettings()
         {
+            // Taps that arrive while a confirmation is already open, or while a reset is still
+            // being written, must not lead to a second reset request.
+            if (restoreInProgress || (confirmationDialog != null && confirmationDialog.IsShowing))
+            {
+                return;
+            }
+
             var alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(this);
             alertDialog.SetTitle("Bririfen");
             alertDialog.SetMessage(LocalizedString.GetString("FactorySettingsInfo"));
@@ -121,6 +138,14 @@
             alertDialog.SetPositiveButton(LocalizedString.GetString("OK"), async (object senderAlert, DialogClickEventArgs args) =>
             {
                 alertDialog.Dispose();
+                confirmationDialog = null;
+
+                // A reset is already being written; this OK must not send another one.
+                if (restoreInProgress)
+                {
+                    return;
+                }
+                SetRestoreInProgress(true);
 
                 // Write the value to device
                 AndHUD.Shared.Show(this, LocalizedString.GetString("FactorySettings"), -1, MaskType.Black);
@@ -136,11 +161,13 @@
                 {
                 }
 
-                // Keeps HUD dismissal and the toast on the UI thread, whichever thread the await
-                // resumes on. It runs after success and failure alike.
+                // Keeps HUD dismissal, the release of the reset guard and the toast on the UI
+                // thread, whichever thread the await resumes on. It runs after success and failure
+                // alike, so the button is always usable again once the device has answered.
                 this.RunOnUiThread(() =>
                 {
                     AndHUD.Shared.Dismiss(this);
+                    SetRestoreInProgress(false);
                     // Only failure is reported; on success the HUD just disappears.
                     if (!result)
                     {
@@ -151,8 +178,19 @@
             alertDialog.SetNegativeButton(LocalizedString.GetString("Cancel"), (object senderAlert, DialogClickEventArgs args) =>
             {
                 alertDialog.Dispose();
+                confirmationDialog = null;
             });
-            alertDialog.Show();
+            confirmationDialog = alertDialog.Show();
+        }
+
+        /// <summary>
+        /// Marks a reset as running or finished and keeps the button in step with it, so the
+        /// button cannot start another reset while one is being written.
+        /// </summary>
+        private void SetRestoreInProgress(bool inProgress)
+        {
+            restoreInProgress = inProgress;
+            factorySettingButton.Enabled = !inProgress;
         }
 
         #endregion
@@ -166,6 +204,7 @@
         {
             dialog.Cancel();
             dialog.Dispose();
+            confirmationDialog = null;
         }
 
         #endregion
